Reading an address with hexRead set fails on replies that are perfectly good numbers. The same line ending that a decimal read ignores makes a hexadecimal read throw, and so does the #H prefix that SCPI uses for hexadecimal values. An empty reply to a hexadecimal read also surfaces as ArgumentOutOfRangeException, although the comment in doRead promises FormatException for text that is not a number. Hexadecimal reads should accept surrounding white space, trailing NUL padding and the #H prefix, and report an empty reply as FormatException. Replies that parse today must keep their values, and decimal reads must not change.

The two branches of doRead look symmetrical, but they do not treat the reply alike. The decimal branch calls Convert.ToUInt64 with only the string, which goes through the ordinary integer parser and skips white space on either side of the digits. The hexadecimal branch calls the overload that takes a base, and that one is strict: after the digits it expects the end of the string, and anything else is a FormatException. Since rxBuf is handed to both exactly as received, whether a line ending matters depends on a formatting flag that has nothing to do with line endings.

Take a device that answers a query with 255 in decimal and ends its message with carriage return and line feed. With HexFormatRead off, the text "255\r\n" gives 255. With HexFormatRead on and the device answering "FF\r\n", the present call throws, although the digits are fine. Under the new code the line ending is trimmed first, "FF" reaches the conversion, and the result is 255 as well. I cannot tell from this code which devices terminate their replies, but line-feed termination is ordinary for SCPI, so a hexadecimal read should not depend on its absence.

The second gap is the notation itself. SCPI takes its non-decimal numbers from IEEE 488.2, where a hexadecimal value is written with a leading #H. The base 16 overload understands an optional 0x but not #H, so "#H1A\n" fails today on its first character. After the change the line feed goes, then the prefix, and "1A" converts to 26. I compare the prefix without regard to case, using an ordinal comparison, because it is protocol text and should not depend on the culture of the machine.

There is also a mismatch between the comment in doRead and what happens on an empty reply. The comment says FormatException for anything that is not a number in the chosen base, but the base 16 overload answers an empty string with ArgumentOutOfRangeException. Trimming would make that worse if I ignored it, because a reply of only "\r\n" throws FormatException now and would turn into an empty string on its way to the conversion. So the new helper checks for having no digits left and throws FormatException itself. That covers the empty reply, a bare terminator and a lone "#H" in one place.

The obvious place to trim would be SendAndReceiveScpi, since every reply passes through it. I decide against that because the method is shared: the floating point, indexed, no-parameter and string addresses all call it, and the string address in particular probably wants its text untouched. Cleaning up there would change what those classes get in order to repair one branch of one method. The clean-up therefore belongs with the hexadecimal conversion, and the comment by the Receive call now says that the reply is passed on as it arrives.

I also consider replacing the conversion with UInt64.Parse and a hexadecimal number style. It would give FormatException for the empty string without an explicit check, but it rejects the 0x prefix and a leading plus sign, both of which the current overload accepts. Keeping Convert.ToUInt64 with base 16 as the last step means that any reply that parses today reaches the same conversion with the same digits, so "0x1A" is still 26 and a value too wide for 64 bits still overflows. The price is a little leniency, since something odd like "#H0x1A" now reads as 26 too, and I accept that.

The order of the trimming matters. If a reply carries NUL padding, the padding sits after the terminator, as in "FF\r\n\0\0". Trim does not regard NUL as white space, so trimming white space first would stop at the padding and leave the line ending in place. The helper removes trailing NULs first and surrounding white space second. The decimal parser already tolerates the same arrangement, so the two branches end up agreeing on what counts as harmless.

A null string is the one input where the helper could quietly become stricter than the present code. Convert.ToUInt64 returns 0 for null in both overloads, whereas calling TrimEnd on null would throw. Whether Receive ever produces null is something I would have to check in the device class, so the helper keeps the result of 0 instead of settling the question here.

The helper is private and static because it needs nothing from the instance and only doRead uses it. The indexed address overrides doRead, so it probably parses its replies itself and does not benefit from this; that still has to be checked, and if it has the same strict conversion it deserves its own change. The decimal branch keeps its call as it stands, with a comment explaining why it needs no clean-up.

A test should drive doRead with a device stand-in that returns fixed text and HexFormatRead set. It should pin "FF", "FF\r\n", " FF " and "FF\r\n\0\0" to 255, and "#H1A\n", "#h1a" and "0x1A" to 26. The empty string, "\r\n", "#H" and "XYZ" should all give FormatException. With HexFormatRead off, "255\r\n" should still give 255 and "#HFF" should still be refused, which guards against the prefix handling leaking into decimal reads.

@@ -1,8 +1,9 @@
 /*
  * Exposes one SCPI command on a WinUSB device as an integer address. Every message starts with the
  * "SYST:" header plus Command. Writes append a space and the value; reads append "?" and parse the
- * reply as decimal or hexadecimal. Both directions go through SendAndReceiveScpi, which always
- * sends and then receives, and subclasses reuse it together with GetTxBufferBase.
+ * reply as decimal or hexadecimal. White space around the number is ignored in both formats, and a
+ * hexadecimal reply may carry the SCPI "#H" prefix. Both directions go through SendAndReceiveScpi,
+ * which always sends and then receives, and subclasses reuse it together with GetTxBufferBase.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
     {
         public readonly string COMMAND_HEADER = "SYST:";
 
+        // Marks a hexadecimal number in SCPI (IEEE 488.2) notation, as in "#HFF".
+        private const string HEX_REPLY_PREFIX = "#H";
+
         public WinUsbScpiAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
@@ -28,6 +32,10 @@
         [XmlProperty("hexWrite")]
         public Boolean HexFormatWrite { get; set; }
 
+        /// <summary>
+        /// When set, replies are read as hexadecimal. The digits may stand alone or follow "0x"
+        /// or "#H".
+        /// </summary>
         [XmlProperty("hexRead")]
         public Boolean HexFormatRead { get; set; }
 
@@ -67,12 +75,14 @@
 
             if (HexFormatRead)
             {
-                // The reply text is parsed as received; Convert.ToUInt64 throws FormatException if
-                // it is not a number in the chosen base.
-                rtrn = Convert.ToUInt64(rxBuf, 16);
+                // The base 16 conversion accepts nothing around the digits, so the reply has to be
+                // cleaned up before it is converted.
+                rtrn = ParseHexReply(rxBuf);
             }
             else
             {
+                // The decimal conversion skips surrounding white space by itself and throws
+                // FormatException if the reply is not a decimal number.
                 rtrn = Convert.ToUInt64(rxBuf);
             }
         }
@@ -84,11 +94,41 @@
             return txBuf;
         }
 
+        /// <summary>
+        /// Converts the reply to a hexadecimal query. Surrounding white space, trailing NUL
+        /// padding and the "#H" prefix are dropped first: "FF\r\n" and "#HFF" both give 255.
+        /// Throws FormatException if no digits are left.
+        /// </summary>
+        private static UInt64 ParseHexReply(string reply)
+        {
+            if (reply == null)
+            {
+                // Same result as Convert.ToUInt64 gives for a null string.
+                return 0;
+            }
+
+            // NUL padding follows the line ending, so it has to go before the white space.
+            string digits = reply.TrimEnd('\0').Trim();
+            if (digits.StartsWith(HEX_REPLY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEX_REPLY_PREFIX.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                // Convert.ToUInt64 would throw ArgumentOutOfRangeException for an empty string.
+                throw new FormatException("The reply contains no hexadecimal digits.");
+            }
+
+            return Convert.ToUInt64(digits, 16);
+        }
+
         protected void SendAndReceiveScpi(StringBuilder txBuf, out string rxBuf, out int bytesReceived)
         {
             m_UsbDevice.Send(txBuf.ToString(), txBuf.Length, m_WritePipe, m_AbortHandle);
             // The length passed to Send is the character count of the message. The reply is
-            // received with a limit of 64, and write callers discard it.
+            // received with a limit of 64 and passed on as it arrives, so a caller that needs a
+            // bare number has to clean it up. Write callers discard it.
             m_UsbDevice.Receive(out rxBuf, 64, out bytesReceived, m_ReadPipe, m_AbortHandle);
         }
 
